Choosing which mini-games a scene holds means passing bare numbers to Scene.Load: 0 for the bird, 1 for golf, 2 for the crab. A caller has to remember that mapping, and nothing catches a wrong number when Load is called. Out of range, it only fails once the scene is being built, with a plain index error that does not say which game number was at fault. It should be possible to pick the games by name instead, ignoring case, as Scene.LoadByName("crab", "bird"). Unknown names and out-of-range numbers should be refused up front with a message that lists the valid choices.

Today Load takes params int[] games and registers a factory as build index 0 that calls Build, then loads that index. Build makes a local array of the three template factories (Bird, Golf, Crab) and maps each requested index through it. That array is the only place where the numbers get their meaning. The doc comment repeats the mapping as "0 bird, 1 golf, 2 crab", but neither callers nor tests can reach it in code. Anyone who wants "the crab game" has to know it is 2.

The second weakness comes from the same spot. The lookup templates[game] runs inside the lambda, so a bad index is not noticed when Load is called. It only fails when Build runs, which is probably inside SceneManager.LoadScene. By then scenes[0] already holds a factory that cannot succeed. The failure is an IndexOutOfRangeException that names neither the offending value nor the valid range.

I want the mapping to live in one place that the rest of the class and outside code can read. So the three factories move out of Build into a private static readonly field, Templates. Next to it goes a public static readonly string array, GameNames, holding "bird", "golf" and "crab" in the same order. A comment on the pair says the order is shared, so whoever adds a fourth template knows to extend both. Build then indexes Templates directly instead of building its own copy on every call. The result is the same.

For name-based selection I considered a second Load overload taking params string[]. It does not work: Load() with no arguments, as the program's entry point calls it, would match both params overloads in their expanded form, and the call would become ambiguous. A separate method, LoadByName(params string[] names), avoids that. It turns each name into an index and hands the array to Load. All registration, defaulting and loading stays on one path, so the two ways in cannot drift apart. It also means LoadByName() with no names gets an empty index array, and Load already treats that as "all three".

The name lookup is a small private helper, IndexOf. It finds the position in GameNames with Array.FindIndex, comparing with StringComparison.OrdinalIgnoreCase after trimming the input, so "Crab", "crab" and " crab " all give 2. When nothing matches it throws ArgumentException. The message quotes the name it was given and lists the known ones, joined from GameNames so it cannot go stale. A null name is passed through as null by the ?. operator. It then matches nothing and is reported as unknown rather than causing a NullReferenceException.

Load itself gets the range check. Before it touches SceneManager, it walks the requested indices and throws ArgumentOutOfRangeException for the first one below 0 or at or above Templates.Length. The exception carries the parameter name, the actual value and a message giving the valid bounds, computed from Templates.Length. Because the check comes first, a rejected call leaves scenes[0] as it was. A caller who catches the exception is not left holding a broken scene registration.

This is one visible change in behaviour for existing callers. An out-of-range index used to surface as an IndexOutOfRangeException during the build and now surfaces as an ArgumentOutOfRangeException from Load itself. No correct call is affected. The uses I know of are Scene.Load() from the program and Scene.Load(games) from the tests, and both presumably pass indices in range. Those calls build exactly the same templates in the same order as before.

Some concrete cases. Load(1, 2) passes the check and gives miniGames of GolfGame then CrabGame, today and afterwards alike. LoadByName("Crab", "bird") resolves to indices 2 and 0 and calls Load(2, 0), so miniGames holds CrabGame then BirdGame. Load(3) currently registers the factory and then fails inside Build on templates[3]. Afterwards it throws before registering, with actual value 3 and the message "Mini-game index must be between 0 and 2." LoadByName("frog") throws ArgumentException with "Unknown mini-game 'frog'; expected one of bird, golf, crab."

Duplicates remain allowed. Load(0, 0) or LoadByName("bird", "BIRD") builds two bird templates, as Load(0, 0) already does today. Refusing them would be a separate decision and nothing in this class suggests it is wrong. Negative numbers are caught by the lower bound of the check. I keep the default new[] { 0, 1, 2 } as it is. Rewriting it in terms of Templates.Length would be a nicety this task does not need, and it would blur the defaulting rule the doc comment already states.

The doc comment on Load has to be extended to say that out-of-range indices throw before anything is registered. It should also point at GameNames for the same mapping. LoadByName and IndexOf get their own summaries in the same style as the rest of the class. The comment in Build about inactive templates stays true, since the loop over controller.miniGames is untouched.

Static field initialisation order matters slightly. Templates is initialised from method groups of private static methods, which is fine in a static class. Neither field depends on the other at initialisation time, so their textual order only affects readability. I put GameNames first, since it is the public face of the mapping.

A test should pin down four things. First, LoadByName with mixed-case names yields the same miniGames names as Load with the matching indices. Second, LoadByName with no arguments yields all three templates. Third, an unknown name throws ArgumentException whose message lists bird, golf and crab. Fourth, Load with an index of 3 or -1 throws ArgumentOutOfRangeException and leaves SceneManager.scenes[0] unchanged from the previous successful load.

@@ -8,13 +8,50 @@
 public static class Scene
 {
     /// <summary>
+    /// The mini-game names in template order: a game's index in Load is its place here, so
+    /// GameNames and Templates must be extended together.
+    /// </summary>
+    public static readonly string[] GameNames = { "bird", "golf", "crab" };
+
+    private static readonly Func<GameObject>[] Templates = { Bird, Golf, Crab };
+
+    /// <summary>
     /// Registers the scene as build index 0 and loads it; games picks the mini-game templates
-    /// (0 bird, 1 golf, 2 crab), all three when none is given.
+    /// (0 bird, 1 golf, 2 crab, as listed in GameNames), all three when none is given. An index
+    /// outside that range throws ArgumentOutOfRangeException before anything is registered.
     /// </summary>
     public static void Load(params int[] games)
     {
+        foreach (var game in games)
+            if (game < 0 || game >= Templates.Length)
+                throw new ArgumentOutOfRangeException(nameof(games), game,
+                    "Mini-game index must be between 0 and " + (Templates.Length - 1) + ".");
         SceneManager.scenes[0] = () => Build(games.Length > 0 ? games : new[] { 0, 1, 2 });
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Loads the scene like Load, picking the mini-games by name instead of index. Names are
+    /// matched against GameNames ignoring case, so "Crab" and "crab" both pick the crab; all
+    /// three play when none is given, and an unknown name throws ArgumentException.
+    /// </summary>
+    public static void LoadByName(params string[] names)
+    {
+        Load(names.Select(IndexOf).ToArray());
+    }
+
+    /// <summary>
+    /// The template index for a mini-game name, ignoring case and surrounding whitespace.
+    /// </summary>
+    private static int IndexOf(string name)
+    {
+        var index = Array.FindIndex(GameNames,
+            known => string.Equals(known, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            throw new ArgumentException(
+                "Unknown mini-game '" + name + "'; expected one of " + string.Join(", ", GameNames) + ".",
+                nameof(name));
+        return index;
     }
 
     private static void Build(int[] games)
@@ -26,8 +63,7 @@
 
         var controller = new GameObject("GameController").AddComponent<GameController>();
         controller.tutorialText = new GameObject("Tutorial").AddComponent<Text>();
-        var templates = new Func<GameObject>[] { Bird, Golf, Crab };
-        controller.miniGames = games.Select(game => templates[game]()).ToArray();
+        controller.miniGames = games.Select(game => Templates[game]()).ToArray();
 
         // Templates are kept inactive so that the loop leaves them alone.
         foreach (var template in controller.miniGames)
